While an asset is dragged in the scene view, the _Logic preview does not always show where the asset ends up on release. The preview keeps its own copy of the snapping rules. It always rounds the yaw to a right angle, and it floors the position for any mode that is not Round, including when there is no position snapping at all. In that last case the preview also leaves the _Logic child permanently offset from the pivot. The preview should show exactly the placement that the release snap writes, in every snapping mode, so the two can never drift apart again.

Today the placement logic lives in two places. SnapToGrid works out a snapped position and rotation from the asset's transform and the two snapping modes, then writes the asset and its _Logic child. The isDragging branch of OnSceneGUI repeats the same arithmetic line for line, but with its own simplifications. The comment there says so: any mode other than Round is treated as Floor, and the yaw is always rounded to a right angle. SnapToGrid instead rounds the yaw only for RotationSnaps.RightAngles. It floors only for PositionSnaps.Floor, and with no position mode it leaves the position alone. The preview and the real snap therefore disagree whenever the modes are not Round or Floor with right-angle rotation.

The yaw mismatch is easy to show. Take Floor mode with a block size of 1, the asset at (3.4, 0, 5.7) with yaw 30, rotation snapping not set to RightAngles, and a serialized rotation index that is not 0. During the drag, the preview rounds the yaw to 0, puts the logic child at the corner (3, 0, 5) and draws it facing yaw 0. On release, SnapToGrid keeps the yaw at 30. Mathf.RoundToInt(30 / 90) is 0, so no corner shift applies. The pivot moves half a block along the rotated axes and the logic child gets local offset minus half a block with identity local rotation. It ends at (3, 0, 5) facing yaw 30. The preview drew the right tile at the wrong facing.

The no-position-mode case is worse, because it leaves damage behind. With the same asset at (3.4, 0, 5.7), yaw 0 and no position snapping, the preview floors to (3, 0, 5) and writes that world position into the logic child. That makes the child's local position (-0.4, 0, -0.7). On release, SnapToGrid resets the child's local rotation and writes the rotation. In this mode it never touches the child's local position, so the offset the preview created stays for good. The preview changes the result it is meant to only display.

The root cause is the duplication itself, so I want one computation that both paths read. I will turn the front half of SnapToGrid into a method that returns the snapped values without writing anything: CalculateSnap, returning a small SnapResult struct. The struct holds the grid position, meaning the rounded point in Round mode, the shifted tile corner in Floor mode, or the unchanged position otherwise. It also holds the Euler angles the asset gets, the world rotation the _Logic child ends up with, and whether that child's yaw is snapped on its own. The existing rounding, flooring and quarter-turn shift lines stay exactly as they are; only their home changes. SnapToGrid then calls CalculateSnap and applies the result. The drag preview calls it too and shows it.

Another option would be to fix the preview's two simplifications in place and keep both copies. That repairs today's cases but keeps the structure that produced the drift: the next change to one copy would again miss the other. Running SnapToGrid itself during the drag is no option either. It writes the asset's transform, and the preview is deliberately limited to the logic child until release, as the existing comment states.

The subtle part is the logic child's final rotation. SnapToGrid resets the child's local rotation to identity. Then, when rotationSnapping.enumValueIndex is 0, it sets the child's world yaw to the asset's yaw rounded to a right angle, reading assetView.transform.eulerAngles after the new rotation has been written. For a tilted asset, that readback can differ from the raw Euler y, because Unity reports a canonical set of angles. In CalculateSnap I therefore read the yaw from Quaternion.Euler(rotation).eulerAngles, the same conversion the transform applies, so the value is unchanged. When the index is not 0, the child simply follows the asset, and its world rotation is Quaternion.Euler(rotation). SnapToGrid still writes the child's rotation only in the index-0 case, setting logicContainer.rotation to the stored quaternion, which is the same as the old eulerAngles assignment with x and z at 0.

For position, Round mode sets the child's local position to zero, so its world position is the grid point. In Floor mode the pivot becomes the corner plus half a block along the rotated, scaled axes. The child is offset by minus half a block through the same rotation and scale, so it lands exactly on the corner. In both snapping modes the preview can therefore put the child on gridPosition in world space. With no position mode, the release keeps the child's local offset, so the preview leaves the child's position alone and only sets its rotation. That removes the leftover offset described above.

There is one remaining approximation in that last mode. If the child already carries a non-zero offset, for example after switching from Floor, and rotation snapping turns the asset by a few degrees, then the offset turns with the asset on release, while the preview shows it at the current facing. Showing this exactly would mean recording the offset when the drag starts. The difference is at most a small rotation of an offset that is itself under one block, so I accept it.

The drawing moves into a helper, DrawSnapPreview, and the three arrows into DrawAxisArrows, because the arrow block was written out twice. I keep the drawing order: Round draws its arrows at the grid point before the tile rectangle, and other modes draw them at the tile centre after it. That way the rectangle keeps whatever handle colour it was drawn with before. The arrows now face the logic child's final rotation rather than the always-rounded one. The green arrow was built as Euler(rotation + (0, 90, 0)); I build it as a 90-degree turn about world up multiplied in front of the facing. Because Unity's Euler applies yaw last, this gives the same orientation.

For callers nothing visible changes. SnapToGrid keeps its protected signature, so DrawBasicSettings, OnEnable and the release path still call it as before. For Round and Floor it writes the same asset position, rotation and child pose as today. The subclasses LightEditor and TileZoneEditor only override OnEnable and OnSceneInspectorGUI and call the base versions, so they are unaffected. CalculateSnap reads the rotationSnapping property, which is probably always set when scene-view dragging happens, since the prefab-asset path of OnEnable skips that lookup and such assets are not dragged in a scene.

The comments need small corrections. The SnapToGrid summary now says it applies what CalculateSnap works out. The index-0 comment moves into CalculateSnap, where that decision is now made. The comment that said the preview repeats SnapToGrid's rules with exceptions disappears along with the duplicate code. The file header describes the drag preview as showing the same placement the release produces.

A test should snap assets in Round, Floor and no-position mode at yaws such as 0, 30, 89, 135 and 350, with rotation snapping on and off. After SnapToGrid, it should assert that the logic child's world position equals gridPosition in Round and Floor, and that its world rotation matches logicRotation in every mode. It should also check that dragging in no-position mode leaves the child's local position unchanged. A tilted case, such as an x tilt above 90 degrees, should confirm that the yaw readback matches the transform's own reading.

@@ -5,8 +5,8 @@
  * the object to the block grid. The inspector picks a project or scene layout from the prefab
  * connection. The scene layout shows read-only asset info, or, in the WorkbenchScene level, the
  * snapping settings and tile setup until "Close Asset Setup" writes the object back into its
- * prefab. In the scene view, ctrl-click clones the prefab at the mouse hit, and a drag previews
- * the snapped placement on the _Logic child, then snaps the asset on release.
+ * prefab. In the scene view, ctrl-click clones the prefab at the mouse hit, and a drag previews,
+ * on the _Logic child, the same placement that the snap on release then writes to the asset.
  */
 using EvteLio.Tx.View;
 using UnityEngine;
@@ -174,16 +174,39 @@
         }
 
         /// <summary>
-        /// Aligns the asset to the block grid according to its snapping modes. In Round mode the
-        /// pivot and _Logic sit on a grid point. In Floor mode the pivot moves to the tile centre
-        /// and _Logic is offset back to the tile corner. With no position mode, only the rotation
-        /// is written.
-        /// </summary>
-        protected void SnapToGrid()
-        {
-            // Resets the logic child's local rotation so earlier previews from OnSceneGUI do not
-            // carry into this snap.
-            logicContainer.transform.localRotation = Quaternion.identity;
+        /// The placement SnapToGrid produces, worked out without writing anything. The drag
+        /// preview reads the same values, so it shows what the release gives.
+        /// </summary>
+        protected struct SnapResult
+        {
+            /// <summary>
+            /// Grid point (Round), shifted tile corner (Floor) or the unchanged position. In both
+            /// snapping modes the _Logic child ends up here in world space.
+            /// </summary>
+            public Vector3 gridPosition;
+            /// <summary>
+            /// Euler angles written to the asset.
+            /// </summary>
+            public Vector3 rotation;
+            /// <summary>
+            /// World rotation the _Logic child ends up with.
+            /// </summary>
+            public Quaternion logicRotation;
+            /// <summary>
+            /// True when the _Logic child's yaw is snapped on its own instead of following the
+            /// asset.
+            /// </summary>
+            public bool logicYawSnapped;
+        }
+
+        /// <summary>
+        /// Applies the snapping modes to the asset's current transform. In Round mode the
+        /// position is rounded to a grid point, in Floor mode x and z are floored to the tile
+        /// corner and shifted for the quarter turn, and with no position mode it is kept.
+        /// </summary>
+        protected SnapResult CalculateSnap()
+        {
+            SnapResult result = new SnapResult();
 
             Vector3 position = assetView.transform.position;
             if (assetView.positionSnapping == PositionSnaps.Round)
@@ -234,16 +257,52 @@
                 }
             }
 
-            assetView.transform.rotation = Quaternion.Euler(rotation);
+            result.gridPosition = position;
+            result.rotation = rotation;
+
+            // Reads the serialized enum index, not the component field. When it is 0, the logic
+            // child's world yaw is the asset's new yaw rounded to a right angle; otherwise the
+            // child keeps an identity local rotation and follows the asset.
+            result.logicYawSnapped = rotationSnapping.enumValueIndex == 0;
+            if (result.logicYawSnapped)
+            {
+                // Read back through a quaternion, as the transform reports it after the write, so
+                // a tilted asset gets the same canonical yaw.
+                float y = Mathf.Round(Quaternion.Euler(rotation).eulerAngles.y / 90) * 90;
+                result.logicRotation = Quaternion.Euler(0, y, 0);
+            }
+            else
+            {
+                result.logicRotation = Quaternion.Euler(rotation);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Aligns the asset to the block grid as worked out by CalculateSnap. In Round mode the
+        /// pivot and _Logic sit on a grid point. In Floor mode the pivot moves to the tile centre
+        /// and _Logic is offset back to the tile corner. With no position mode, only the rotation
+        /// is written.
+        /// </summary>
+        protected void SnapToGrid()
+        {
+            // Resets the logic child's local rotation so earlier previews from OnSceneGUI do not
+            // carry into this snap.
+            logicContainer.transform.localRotation = Quaternion.identity;
+
+            SnapResult snap = CalculateSnap();
+
+            assetView.transform.rotation = Quaternion.Euler(snap.rotation);
 
             if (assetView.positionSnapping == PositionSnaps.Round)
             {
                 logicContainer.transform.localPosition = Vector3.zero;
-                assetView.transform.position = position;
+                assetView.transform.position = snap.gridPosition;
             }
             else if (assetView.positionSnapping == PositionSnaps.Floor)
             {
-                assetView.transform.position = position;
+                assetView.transform.position = snap.gridPosition;
                 // Moves the pivot half a block along the rotated local x and z axes to the tile
                 // centre. Example, unscaled root with block size 1: corner (3,0,5) at yaw 0
                 // becomes (3.5,0,5.5). At yaw 90 the corner is shifted to (3,0,6), the local
@@ -255,12 +314,11 @@
             }
 
 
-            // Reads the serialized enum index, not the component field. When it is 0, the logic
-            // child's world yaw is set to the asset's yaw rounded to a right angle.
-            if (rotationSnapping.enumValueIndex == 0)
-            {
-                float y = Mathf.Round(assetView.transform.eulerAngles.y / 90) * 90;
-                logicContainer.eulerAngles = new Vector3(0, y, 0);
+            // Only a separately snapped yaw is written; otherwise the identity local rotation
+            // set above already makes the child follow the asset.
+            if (snap.logicYawSnapped)
+            {
+                logicContainer.rotation = snap.logicRotation;
             }
 
         }
@@ -380,75 +438,58 @@
 
             if (isDragging)
             {
-                // Repeats SnapToGrid's position rules for the preview, but any mode other than
-                // Round is treated as Floor here, and the yaw is always rounded to a right angle.
-                Vector3 position = assetView.transform.position;
-                if (assetView.positionSnapping == PositionSnaps.Round)
-                {
-                    position.x = Mathf.Round(assetView.transform.position.x / TXSetup.blockSize.x) * TXSetup.blockSize.x;
-                    position.z = Mathf.Round(assetView.transform.position.z / TXSetup.blockSize.z) * TXSetup.blockSize.z;
-                    position.y = Mathf.Round(assetView.transform.position.y / TXSetup.blockSize.y) * TXSetup.blockSize.y;
-                }
-                else
-                {
-                    position.x = Mathf.Floor(assetView.transform.position.x / TXSetup.blockSize.x) * TXSetup.blockSize.x;
-                    position.z = Mathf.Floor(assetView.transform.position.z / TXSetup.blockSize.z) * TXSetup.blockSize.z;
-                    position.y = Mathf.Round(assetView.transform.position.y / TXSetup.blockSize.y) * TXSetup.blockSize.y;
-                }
-
-                Vector3 rotation = assetView.transform.eulerAngles;
-                rotation.y = Mathf.Round(rotation.y / 90) * 90;
-
-                if (assetView.positionSnapping != PositionSnaps.Round)
-                {
-                    int angle = Mathf.RoundToInt(rotation.y / 90);
-
-                    if (angle == 1)
-                    {
-                        position.z += TXSetup.blockSize.z;
-                    }
-                    else if (angle == 2)
-                    {
-                        position.x += TXSetup.blockSize.x;
-                        position.z += TXSetup.blockSize.z;
-                    }
-                    else if (angle == 3)
-                    {
-                        position.x += TXSetup.blockSize.x;
-                    }
-                }
-
-                // Moves only the logic child in world space, so the preview does not change the
-                // asset's transform until release.
-                logicContainer.transform.position = position;
-                logicContainer.transform.rotation = Quaternion.Euler(rotation);
-                // Round mode draws the axis arrows at the grid point itself.
-                if (assetView.positionSnapping == PositionSnaps.Round)
-                {
-                    Handles.color = Color.blue;
-                    Handles.ArrowCap(0, position, Quaternion.Euler(rotation), 0.3f);
-                    Handles.color = Color.green;
-                    Handles.ArrowCap(1, position, Quaternion.Euler(rotation + new Vector3(0, 90, 0)), 0.3f);
-                    Handles.color = Color.red;
-                    Handles.ArrowCap(1, position, Quaternion.LookRotation(Vector3.up), 0.3f);
-                }
-
-                // Tile centre: half a block along the logic child's rotated x and z axes from its
-                // origin.
-                position = logicContainer.transform.TransformPoint(new Vector3(TXSetup.blockSizeHalf.x, 0, TXSetup.blockSizeHalf.z));
-                Handles.RectangleCap(0, position, Quaternion.LookRotation(Vector3.up), TXSetup.blockSizeHalf.x);
-
-                // Other modes draw the arrows at the tile centre instead of the corner.
-                if (assetView.positionSnapping != PositionSnaps.Round)
-                {
-                    Handles.color = Color.blue;
-                    Handles.ArrowCap(0, position, Quaternion.Euler(rotation), 0.3f);
-                    Handles.color = Color.green;
-                    Handles.ArrowCap(1, position, Quaternion.Euler(rotation + new Vector3(0, 90, 0)), 0.3f);
-                    Handles.color = Color.red;
-                    Handles.ArrowCap(1, position, Quaternion.LookRotation(Vector3.up), 0.3f);
-                }
-            }
+                // Shows, on the logic child only, the placement the release snap will produce,
+                // worked out by the same rules.
+                DrawSnapPreview(CalculateSnap());
+            }
+        }
+
+        /// <summary>
+        /// Moves the _Logic child to where SnapToGrid will leave it and draws the snapped tile
+        /// and axes. The asset's own transform is not changed until release.
+        /// </summary>
+        private void DrawSnapPreview(SnapResult snap)
+        {
+            bool round = assetView.positionSnapping == PositionSnaps.Round;
+
+            // In both snapping modes the child ends up on gridPosition in world space. With no
+            // position mode the release keeps the child's local offset, so the preview does too.
+            if (round || assetView.positionSnapping == PositionSnaps.Floor)
+            {
+                logicContainer.transform.position = snap.gridPosition;
+            }
+            logicContainer.transform.rotation = snap.logicRotation;
+
+            // Round mode draws the axis arrows at the grid point itself.
+            if (round)
+            {
+                DrawAxisArrows(snap.gridPosition, snap.logicRotation);
+            }
+
+            // Tile centre: half a block along the logic child's rotated x and z axes from its
+            // origin.
+            Vector3 centre = logicContainer.transform.TransformPoint(new Vector3(TXSetup.blockSizeHalf.x, 0, TXSetup.blockSizeHalf.z));
+            Handles.RectangleCap(0, centre, Quaternion.LookRotation(Vector3.up), TXSetup.blockSizeHalf.x);
+
+            // Other modes draw the arrows at the tile centre instead of the corner.
+            if (!round)
+            {
+                DrawAxisArrows(centre, snap.logicRotation);
+            }
+        }
+
+        /// <summary>
+        /// Draws the blue, green and red axis arrows of the drag preview.
+        /// </summary>
+        private void DrawAxisArrows(Vector3 position, Quaternion facing)
+        {
+            Handles.color = Color.blue;
+            Handles.ArrowCap(0, position, facing, 0.3f);
+            Handles.color = Color.green;
+            // A quarter turn about world up, the same as adding 90 to the yaw.
+            Handles.ArrowCap(1, position, Quaternion.AngleAxis(90, Vector3.up) * facing, 0.3f);
+            Handles.color = Color.red;
+            Handles.ArrowCap(1, position, Quaternion.LookRotation(Vector3.up), 0.3f);
         }
 
         protected virtual void OnProjectInspectorGUI()
